Code that plans a vehicle layout or a command frame has to compare its numbers with the target's reported limits by hand. It also can't tell a limit reported as 0 from one that never arrived, because both read as 0. After a refused request that follows a good one, the old values are still held, but nothing says they are real.

Let callers ask whether the parameters have ever been received, and whether a vehicle count, a wheel count or a frame length fits what the target reported. Nothing should fit before a good reply. Existing properties keep their results.

The reply object keeps what the target reports in plain byte fields, and each getter hands its byte back untouched. The comment above the getters admits the weak spot: they return 0 before any successful parse, they keep earlier values after a 0x82 reply, and the reader is told to look at success first. That advice covers the latest reply, but it does not say whether the bytes being held ever came from the target.

Two situations show the gap. On a fresh object RxBufferSize is 0, and it is also 0 if a target really sends 0 in data[11], so the number alone cannot separate them. The other case is a good reply carrying 64 in data[11], followed by a 0x82 reply. RxBufferSize still gives 64, which is a sound value, yet a caller who follows the comment and reads success has to treat it as unusable. The command class creates this response once per command object and stores it, so one response probably sees several replies when a command is sent again, and the second case can then arise in ordinary use.

What is missing is a separate piece of state: whether the fields have ever been filled. I set it right after the last field is stored, in the same branch as the assignments, so it can only become true together with real values. Nothing clears it, because nothing clears the values either. Resetting it on a 0x82 reply would make it a second copy of success and would contradict the documented behaviour of keeping earlier values.

Inferring the state from the bytes themselves, for instance by treating a buffer size of 0 as "not received", would be shorter. It would also give a legal byte value a special meaning that the frame does not define. Making the getters throw or return a nullable before the first good reply would be more forceful, but it would change what present readers of those properties get. A separate boolean property leaves them all as they are.

On top of that state I want the comparisons themselves to live here, since this class is what knows the limits and whether they are valid. There are three of them, for vehicles, wheels and frame length, and they share one rule, so a single private helper holds it: the values must have been received, the number must not be negative, and it must be no larger than the limit. The limit itself fits, because a maximum count of 4 allows 4, and a 64-byte buffer is taken to hold a 64-byte frame. If the target's firmware reserves a byte in that buffer, the last point would need tightening, which still has to be checked against the device.

The parameters are int and not byte. A planned count or length is normally an int, and forcing a cast would be dangerous: 260 cast to a byte in an unchecked context becomes 4 and would pass a limit of 4. With int, 260 is compared as 260 and is rejected. With data[11] equal to 64, a frame length of 64 gives true, 65 gives false and -1 gives false. Before any good reply every question gives false, including a count of 0; after a reply whose limit is 0, a count of 0 gives true.

A false answer therefore has three possible causes, negative, too large or not known yet. I accept that, because for a caller about to send something all three mean "do not assume this is fine", and the received state can be read when the difference matters. The getter comment needs rewording so that it sends readers to success for the latest reply and to the new state for telling a real 0 from an unfilled one.

A test should pin the boundary on each of the three questions, at the limit and one above it, with different limits for vehicles, wheels and buffer so that a mixed-up field shows. It should also check a fresh object, and the sequence of a good reply followed by a 0x82 reply, where success is false while the received state and the earlier answers remain.

@@ -24,6 +24,10 @@
         private byte defHiTemperatureAlertLvlOne;
         private byte defHiTemperatureAlertLvlTwo;
         private byte rxBufferSize;
+        /// <summary>
+        /// Set by the first 0x81 reply and never cleared, since a later 0x82 reply keeps the values.
+        /// </summary>
+        private bool hasParams;
 
         public GetSystemParamRsp()
         {
@@ -59,6 +63,7 @@
                             defHiTemperatureAlertLvlTwo = data[9];
                             // Byte 10 is skipped, and the buffer size comes from byte 11.
                             rxBufferSize = data[11];
+                            hasParams = true;
                         }
                         else
                         {
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// These getters return 0 before any successful parse and keep earlier values after a 0x82
-        /// reply, so read success first.
+        /// reply. Read success to judge the latest reply, and HasParams to tell a reported 0 from
+        /// a value that was never filled.
         /// </summary>
         public byte MaxVehicles
         {
@@ -131,5 +137,36 @@
         {
             get { return this.rxBufferSize; }
         }
+
+        /// <summary>
+        /// True once any 0x81 reply has been parsed, even if a later 0x82 reply cleared success.
+        /// </summary>
+        public bool HasParams
+        {
+            get { return this.hasParams; }
+        }
+
+        /// <summary>
+        /// The Fits methods compare a planned number with the limit the target reported. The limit
+        /// itself still fits. A negative number never fits, and nothing fits while HasParams is
+        /// false.
+        /// </summary>
+        public bool FitsMaxVehicles(int vehicles)
+        {
+            return FitsLimit(vehicles, this.maxVehicles);
+        }
+        public bool FitsMaxWheels(int wheels)
+        {
+            return FitsLimit(wheels, this.maxWheels);
+        }
+        public bool FitsRxBuffer(int frameLength)
+        {
+            return FitsLimit(frameLength, this.rxBufferSize);
+        }
+
+        private bool FitsLimit(int value, byte limit)
+        {
+            return this.hasParams && value >= 0 && value <= limit;
+        }
     }
 }
